Playlist, frame, channel and program each carry their own copy of the same walk over native children: ask for a count, log it, size a pointer array, have it filled, then wrap every entry. The copies differ only in the native calls, the logged label and the child type, so a correction to one is easily missed in the others, and the rule that both native calls must agree is explained at only one of them. The walk should exist once and serve all four levels. Public members, resulting lists, log message texts, call order and failure behaviour must stay as they are.

Four SetUnManagedPtr methods do the same job on different types. Each stores its pointer, calls a native function for a count, logs that count, allocates an IntPtr array of that length, passes the array to a second native function, and loops over it. Inside the loop each one logs the pointer, creates a wrapper, calls SetUnManagedPtr on it and adds it to a list. Only the pair of native functions, the label in front of the count, the wrapper type and the target list vary.

The weakness is that the contract between the two native calls lives in four places. The array is sized from the first call and filled by the second, so they have to agree. The playlist code explains this in a comment, the frame code refers back to the playlist, and the channel and program code do not mention it. Anyone who has to change how a level is read must find four loops and keep them in step by hand.

I want one helper that owns the whole sequence, with each level supplying only what is specific to it. It takes the target list, the parent pointer, the label, one delegate for the count, one for filling the array, and one that turns a child pointer into a finished wrapper. A generic method suits this because the lists hold stContent, stSchedule, stFrame and stChannel, and the element type can be inferred from the list that is passed.

A smaller step would be a helper that only returns the filled IntPtr array and leaves the loop to each caller. That hides the sizing rule, but the four loops remain, each with its own pointer log line and its own Add. Since those loops are identical apart from the type, stopping there would leave about half of the repetition in place.

A common base class or an interface carrying SetUnManagedPtr is the other obvious route. stContent is a child type here as well, though, and it is probably declared elsewhere, so it would have to change too. A new base class would also alter the public shape of the wrappers. A delegate that builds the child needs nothing from the child type beyond what the loops already use, namely its constructor and its SetUnManagedPtr.

For the same reason I prefer a wrap delegate over a new() constraint. The present code says new stContent () directly, and that expression stays as it is inside the delegate. The helper makes no demand on how accessible the constructor is, and a constructor failure does not pass through generic instantiation on its way out.

The native functions go in as lambdas rather than as method groups. The present code ignores whatever the fill functions return, and a lambda around the call keeps ignoring it, while a method group would need its return type to match the delegate exactly. The lambdas take the parent pointer as a parameter, so they capture no state and simply forward their arguments.

Take a playlist for which the count call returns 2. Today it logs "channel_frame_size : 2", allocates two slots, has them filled, then logs the first pointer, builds and adds the first stContent, and does the same for the second. With the helper the label "channel_frame_size" is joined with " : " and 2, which gives the identical text, and the remaining steps follow in the same order. The list gains two entries, in the order of the array.

A program whose channel count is 0 logs "program_channel_size : 0", passes a zero-length array to the fill call and adds nothing. The helper does not take a shortcut around the fill call in that case, because the present code makes it too. If a count were -1, the log line would still come first and the array allocation would then throw an OverflowException before the fill call, exactly as it does now.

Partial failure deserves the same care. Today a child enters the list only after its own SetUnManagedPtr has returned, and children added before a failure remain in the list. If the helper built a fresh list and handed it over at the end, that would change. So it appends straight to the existing list, and each wrap call finishes before the corresponding Add. It does not clear the list either, so a repeated call keeps appending.

There is one less obvious consequence at the program level. stProgram frees the native memory from its finalizer, and the present loop touches the channel field after each child is built, which keeps the program reachable until the last child is in. Once the list and the pointer are passed as arguments, nothing in the method refers to the program any more while the helper runs. In optimised code the collector could then treat it as dead if its owner has no later use for it. A GC.KeepAlive on the instance after the walk restores the guarantee. The other levels do not release native memory, so they do not need it.

The labels look odd, since playlist and frame both log "channel_frame_size" for something that is not a channel's frame count. I leave them alone and pass them in as they stand, because changing log text is a separate decision that somebody who filters on it may care about. One thing may differ: if Log.Info records the calling member, which still has to be checked, these entries will carry the helper's name instead of SetUnManagedPtr. The message texts are the same either way.

Code outside these types should need no adjustment. The schedule wrapper creates an stProgram, calls SetUnManagedPtr on it, and code there enumerates prog.channel and each frame's frame_schedule. Those members keep their names, types and contents, and the helper is internal, so it adds nothing to the public surface. The opening comment describes the counting as something each SetUnManagedPtr does itself, so it has to say where that happens now, and the note about the two calls agreeing belongs inside the helper.

Tests become easier because the walk can run on managed delegates, provided the test code can reach internal types and Log.Info works there. I would pin a count of 2 giving two wrappers in array order, a count of 0 still calling the fill delegate once with an empty array, a count of -1 throwing without calling it, and a wrap delegate that throws on the second child leaving exactly the first in the list. A second run on the same list should append rather than replace. The lambdas themselves need a run against the native library, since a mismatched pair of functions would still compile.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native program object as a managed tree: program, channels, frames, schedules, and
- * each schedule's playlist and content. Each SetUnManagedPtr stores its pointer, asks the native
- * side for a child count, has it fill an IntPtr array of that size, then wraps each child and
- * calls the child's SetUnManagedPtr, so one call on stProgram walks the whole tree. The
- * constructors only log, so SetUnManagedPtr must be called before any field is read. Only
+ * each schedule's playlist and content. Each SetUnManagedPtr stores its pointer. Where a level
+ * has a list of children, UnmanagedChildren.AppendTo asks the native side for their count, has it
+ * fill an IntPtr array of that size, and wraps each one through the child's SetUnManagedPtr, so
+ * one call on stProgram walks the whole tree. The constructors only log, so SetUnManagedPtr must
+ * be called before any field is read. Only
  * stProgram frees native memory; the other wrappers just hold raw pointers.
  */
 namespace Tizen.TV.Service.Magicinfo.MiCommonApi
@@ -12,6 +13,44 @@
 	using System.Collections.Generic;
 	using System.Text;
 
+	/// <summary>
+	/// The count-then-fill walk over the native children of one object, shared by playlist,
+	/// frame, channel and program.
+	/// </summary>
+	internal static class UnmanagedChildren
+	{
+		/// <summary>
+		/// Appends one wrapper per native child, in the order of the native array. The list is not
+		/// cleared first, and a child is added only after its own subtree has been built.
+		/// </summary>
+		/// <param name="children">List that receives the wrappers.</param>
+		/// <param name="parent">Native pointer whose children are read.</param>
+		/// <param name="sizeLabel">Text logged in front of the child count.</param>
+		/// <param name="getSize">Native call that returns the child count.</param>
+		/// <param name="fill">Native call that writes the child pointers into the array.</param>
+		/// <param name="wrap">Builds the complete wrapper for one child pointer.</param>
+		internal static void AppendTo<T> (
+			List<T> children,
+			IntPtr parent,
+			string sizeLabel,
+			Func<IntPtr, int> getSize,
+			Action<IntPtr, IntPtr[]> fill,
+			Func<IntPtr, T> wrap)
+		{
+			// The count sizes the array the next call fills, so the two native calls must agree. A
+			// count of zero leaves the list as it is, and a negative count makes the array
+			// allocation throw.
+			int size = getSize (parent);
+			Log.Info (MICommonDef.LogTag, sizeLabel + " : " + size);
+			IntPtr[] childPtrs = new IntPtr[size];
+			fill (parent, childPtrs);
+			for (int i = 0; i < size; i++) {
+				Log.Info (MICommonDef.LogTag, "IntPtr : " + childPtrs [i].ToString());
+				children.Add (wrap (childPtrs [i]));
+			}
+		}
+	}
+
 	public class stPlaylist
 	{
 		public IntPtr Playlist_Unmanaged_Ptr;
@@ -29,19 +68,17 @@
 		{
 			Playlist_Unmanaged_Ptr = ptr;
 
-			// The count sizes the array the next call fills, so the two native calls must agree. A
-			// count of zero leaves the list empty, and a negative count makes the array allocation
-			// throw.
-			int no_content = Interop.MICommonApis.mi_common_xml_get_playlist_contents_size (Playlist_Unmanaged_Ptr);
-			Log.Info (MICommonDef.LogTag, "channel_frame_size : " + no_content);
-			IntPtr[] ptrPtr = new IntPtr[no_content];
-			Interop.MICommonApis.mi_common_xml_get_playlist_contents (Playlist_Unmanaged_Ptr, ptrPtr);
-			for (int i = 0; i < no_content; i++) {
-				Log.Info (MICommonDef.LogTag, "IntPtr : " + ptrPtr [i].ToString());
-				stContent temp = new stContent ();
-				temp.SetUnManagedPtr (ptrPtr [i]);
-				content.Add (temp);
-			}
+			UnmanagedChildren.AppendTo (
+				content,
+				Playlist_Unmanaged_Ptr,
+				"channel_frame_size",
+				parent => Interop.MICommonApis.mi_common_xml_get_playlist_contents_size (parent),
+				(parent, childPtrs) => Interop.MICommonApis.mi_common_xml_get_playlist_contents (parent, childPtrs),
+				childPtr => {
+					stContent temp = new stContent ();
+					temp.SetUnManagedPtr (childPtr);
+					return temp;
+				});
 		}
 	}
 
@@ -99,18 +136,19 @@
 		{
 			Frame_Unmanaged_Ptr = ptr;
 
-			// Same count-then-fill pattern as the playlist, here producing one stSchedule per
-			// frame schedule, each of which recurses into its playlist and content.
-			int no_frame_schedule = Interop.MICommonApis.mi_common_xml_get_frame_schedules_size (Frame_Unmanaged_Ptr);
-			Log.Info (MICommonDef.LogTag, "channel_frame_size : " + no_frame_schedule);
-			IntPtr[] ptrPtr = new IntPtr[no_frame_schedule];
-			Interop.MICommonApis.mi_common_xml_get_frame_schedules (Frame_Unmanaged_Ptr, ptrPtr);
-			for (int i = 0; i < no_frame_schedule; i++) {
-				Log.Info (MICommonDef.LogTag, "IntPtr : " + ptrPtr [i].ToString());
-				stSchedule temp = new stSchedule ();
-				temp.SetUnManagedPtr (ptrPtr [i]);
-				frame_schedule.Add (temp);
-			}
+			// Produces one stSchedule per frame schedule, each of which recurses into its playlist
+			// and content.
+			UnmanagedChildren.AppendTo (
+				frame_schedule,
+				Frame_Unmanaged_Ptr,
+				"channel_frame_size",
+				parent => Interop.MICommonApis.mi_common_xml_get_frame_schedules_size (parent),
+				(parent, childPtrs) => Interop.MICommonApis.mi_common_xml_get_frame_schedules (parent, childPtrs),
+				childPtr => {
+					stSchedule temp = new stSchedule ();
+					temp.SetUnManagedPtr (childPtr);
+					return temp;
+				});
 		}
 	}
 
@@ -132,16 +170,17 @@
 
 			// Frames are walked first, and the channel number and name are read only after every
 			// frame subtree has been built.
-			int no_frame = Interop.MICommonApis.mi_common_xml_get_channel_frame_size (Channel_Unmanaged_Ptr);
-			Log.Info (MICommonDef.LogTag, "channel_frame_size : " + no_frame);
-			IntPtr[] ptrPtr = new IntPtr[no_frame];
-			Interop.MICommonApis.mi_common_xml_get_channel_frames (Channel_Unmanaged_Ptr, ptrPtr);
-			for (int i = 0; i < no_frame; i++) {
-				Log.Info (MICommonDef.LogTag, "IntPtr : " + ptrPtr [i].ToString());
-				stFrame temp = new stFrame ();
-				temp.SetUnManagedPtr (ptrPtr [i]);
-				frame.Add (temp);
-			}
+			UnmanagedChildren.AppendTo (
+				frame,
+				Channel_Unmanaged_Ptr,
+				"channel_frame_size",
+				parent => Interop.MICommonApis.mi_common_xml_get_channel_frame_size (parent),
+				(parent, childPtrs) => Interop.MICommonApis.mi_common_xml_get_channel_frames (parent, childPtrs),
+				childPtr => {
+					stFrame temp = new stFrame ();
+					temp.SetUnManagedPtr (childPtr);
+					return temp;
+				});
 
 
 			channel_no = Interop.MICommonApis.mi_common_xml_get_channel_no (Channel_Unmanaged_Ptr);
@@ -183,16 +222,21 @@
 		public void SetUnManagedPtr (IntPtr ptr)
 		{
 			Program_Unmanaged_Ptr = ptr;
-			int no_channel = Interop.MICommonApis.mi_common_xml_get_program_channel_size (Program_Unmanaged_Ptr);
-			Log.Info (MICommonDef.LogTag, "program_channel_size : " + no_channel);
-			IntPtr[] ptrPtr = new IntPtr[no_channel];
-			Interop.MICommonApis.mi_common_xml_get_program_channels (Program_Unmanaged_Ptr, ptrPtr);
-			for (int i = 0; i < no_channel; i++) {
-				Log.Info (MICommonDef.LogTag, "IntPtr : " + ptrPtr [i].ToString());
-				stChannel temp = new stChannel ();
-				temp.SetUnManagedPtr (ptrPtr [i]);
-				channel.Add (temp);
-			}
+			UnmanagedChildren.AppendTo (
+				channel,
+				Program_Unmanaged_Ptr,
+				"program_channel_size",
+				parent => Interop.MICommonApis.mi_common_xml_get_program_channel_size (parent),
+				(parent, childPtrs) => Interop.MICommonApis.mi_common_xml_get_program_channels (parent, childPtrs),
+				childPtr => {
+					stChannel temp = new stChannel ();
+					temp.SetUnManagedPtr (childPtr);
+					return temp;
+				});
+
+			// The walk holds only the list and the raw pointer, so keep this object reachable until
+			// it ends; otherwise the finalizer could free the native tree while it is being read.
+			GC.KeepAlive (this);
 		}
 	}
 
